Every ghost is drawn at the model's own size, and its collision radius is fixed for good when the ghost is built. There is no way to make a bigger or smaller ghost, such as a boss or a shrinking ghost, and keep its drawing and its hit sphere in step. A ghost should have a uniform size that can be set when it is created or changed later. The size should scale the transformation handed to the shader and resize the collision sphere with it. Existing ghosts, built with a position, facing and radius, must behave exactly as they do now.

Today a ghost holds a position, a facing direction, a view target, a combined transformation and a collision sphere. The constructor creates the sphere from the radius it is given. After that the only thing that touches the sphere is its centre, which Move and the Position setter keep on the position. UpdateFinalMatrix builds the transformation from two parts only, the rotation from OrientationToTarget and a translation, combined as rotMat * transMat. The field comment calls this "all ghost transformations into one", but size is not one of the parts, so a ghost always renders at the size of its model.

The collision side has the same gap. A caller could swap the whole sphere through the CollisionSphere setter, and it would then have to compute the new radius itself. That radius would also drift away from whatever size the model is drawn at, because nothing ties the two together. The ghost itself is the natural owner of "how big am I", so the size belongs here. That way the drawn mesh and the hit sphere cannot disagree.

I want one uniform scale factor per ghost. A non-uniform scale would distort the sphere, which cannot be represented by a BoundingSphere without choosing some bounding radius. A single float also matches how the sphere is sized, with one radius, and it is all the game needs.

To make a later change of scale work, the ghost has to remember the radius at scale 1. If I only kept the current radius and multiplied it by each new scale, setting Scale to 2 twice would give four times the radius. So I keep a base radius next to the scale and always set the sphere's radius to baseRadius * scale. The Scale setter does this immediately, so the sphere is correct as soon as the size changes. The matrix, like the rotation, is picked up on the next UpdateFinalMatrix call, which I state in the property's comment.

The CollisionSphere setter needs a matching change. If a caller assigns a sphere directly, that sphere must still come back unchanged from the getter, as it does today. I also derive the base radius from it by dividing by the current scale, so a later scale change stays relative to what the caller chose. For example, at scale 2, assigning a sphere of radius 30 gives a base radius of 15. Setting Scale back to 1 then gives radius 15. The division is safe because the scale can never be zero.

That rests on validation. A scale of zero would collapse the mesh and make the sphere a point, a negative scale would mirror the model and give a negative radius, and NaN or infinity would poison every matrix after it. The Scale setter rejects anything that is not a positive, finite number with an ArgumentOutOfRangeException. The check tests float.IsNaN separately because a comparison like value <= 0f is false for NaN. The file already uses System, so no import is needed.

For construction, I keep the existing three-argument constructor with the same signature and have it chain to a new four-argument one with a scale of 1f. The one construction path used in the program, new Ghost(Vector3.Zero, -Vector3.UnitZ, ghostBoundRadius), therefore keeps compiling and behaving as before. The new constructor stores the base radius, creates the sphere, and then assigns through the Scale property, so a bad scale passed at construction is rejected by the same check. The parameter is called scale and hides the field, which is the same situation the Move comment already points out. So the body uses this.scale explicitly, and the field is set to 1f before the property assignment so the property always starts from a valid state.

The initial transformation becomes Matrix.CreateScale(this.scale) * Matrix.CreateTranslation(position). With a scale of 1 the scale matrix is the identity, and multiplying by it reproduces the translation exactly. The sphere radius is collisionRadius * 1f, which is the same float. So a ghost built the old way has an identical Transformation and CollisionSphere.

In UpdateFinalMatrix the order matters. XNA uses row vectors, so the leftmost matrix is applied first. Scale has to come before rotation and translation: scaleMat * rotMat * transMat sizes the model about its own origin, then turns it, then moves it to the position. Putting the scale after the translation would also scale the position, moving the ghost away from the origin as it grows. I extend the existing comment to say this.

Here are two worked examples. Take a ghost at (0, 0, 50) facing -UnitZ with radius 15, and a view target of the origin. OrientationToTarget gives the identity, because the facing and the direction to the target are parallel. Today UpdateFinalMatrix maps the model point (0, 0, -1) to (0, 0, 49), and the sphere radius stays 15 for the ghost's lifetime. With Scale set to 2, the sphere radius becomes 30 at once, and after UpdateFinalMatrix the same model point maps to (0, 0, 48). A ghost built with the new constructor and scale 0.5 starts with radius 7.5 and a transformation that halves the model. Setting Scale to 0 or -1 throws and leaves both unchanged.

Nothing else needs to change in the class. Move and the Position setter only touch the sphere's centre, so they keep working at any scale. OrientationToTarget does not involve size, so its results, which tests compare against Matrix.Identity, stay the same. The Transformation setter still lets a caller overwrite the matrix wholesale, as before. Scale has to be applied there by the caller, just as the rotation is today. I update the class summary so it mentions the scale and that the sphere follows it. I also give the constructors short comments saying the radius argument is the radius at scale 1.

Tests should pin down several things. A ghost from the three-argument constructor reports Scale 1, and its sphere radius equals what was passed. Setting Scale resizes the radius relative to the base radius, so repeated sets do not compound. Invalid scales, zero, negative, NaN and infinity, throw from both the property and the constructor. Assigning CollisionSphere and then changing Scale keeps the radius proportional. UpdateFinalMatrix at scale 2 with an identity rotation maps (0, 0, -1) from (0, 0, 50) to (0, 0, 48). The existing Move test, which checks the sphere centre at (2, 0, 0), should still pass unchanged.

@@ -9,7 +9,8 @@
 {
 
     /// <summary>
-    /// One ghost: position, facing, look target and a collision sphere that follows the position.
+    /// One ghost: position, facing, look target, a uniform scale and a collision sphere that
+    /// follows the position and grows or shrinks with the scale.
     /// </summary>
     public class Ghost
     {
@@ -31,6 +32,12 @@
         private Matrix finalTransformation;
 
         private BoundingSphere collisionSphere;
+
+        //uniform size of the ghost, 1 is the model's own size
+        private float scale;
+
+        //collision radius at a scale of 1, the sphere's radius is this times scale
+        private float baseRadius;
 
         #endregion
 
@@ -71,17 +78,59 @@
         public BoundingSphere CollisionSphere
         {
             get { return collisionSphere; }
-            set { collisionSphere = value; }
+            // The given sphere is kept as is; its radius is taken as the radius at the current
+            // scale, so later Scale changes resize it relative to that.
+            set
+            {
+                collisionSphere = value;
+                baseRadius = value.Radius / scale;
+            }
+        }
+
+        /// <summary>
+        /// Uniform size of the ghost, 1 being the model's own size. Setting it resizes the collision
+        /// sphere at once; the transformation picks it up on the next UpdateFinalMatrix call.
+        /// Must be a positive, finite number.
+        /// </summary>
+        public float Scale
+        {
+            get { return scale; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                    throw new ArgumentOutOfRangeException("value", "Scale must be a positive, finite number.");
+
+                scale = value;
+                collisionSphere.Radius = baseRadius * scale;
+            }
         }
         #endregion
 
+        /// <summary>
+        /// Creates a ghost at the model's own size, with a collision sphere of collisionRadius.
+        /// </summary>
         public Ghost(Vector3 pos, Vector3 dir, float collisionRadius)
+            : this(pos, dir, collisionRadius, 1f)
+        {
+        }
+
+        /// <summary>
+        /// collisionRadius is the radius at a scale of 1; the sphere starts at collisionRadius * scale.
+        /// </summary>
+        public Ghost(Vector3 pos, Vector3 dir, float collisionRadius, float scale)
         {
             position = pos;
             direction = dir;
-            // Starts as a translation only; rotation is added by UpdateFinalMatrix.
-            finalTransformation = Matrix.CreateTranslation(position);
+            baseRadius = collisionRadius;
             collisionSphere = new BoundingSphere(position, collisionRadius);
+
+            // The parameter hides the field; start from 1 and let the property check the value
+            // and size the sphere.
+            this.scale = 1f;
+            Scale = scale;
+
+            // Starts as scale and translation only; rotation is added by UpdateFinalMatrix.
+            finalTransformation = Matrix.CreateScale(this.scale) * Matrix.CreateTranslation(position);
             isDead = false;
         }
 
@@ -127,9 +176,11 @@
             Matrix transMat = Matrix.CreateTranslation(position);
             Matrix rotMat = OrientationToTarget(viewTarget);
 
-            // XNA uses row vectors, so rot * trans rotates about the ghost's own origin first and
-            // then moves it to position.
-            finalTransformation = rotMat * transMat;
+            Matrix scaleMat = Matrix.CreateScale(scale);
+
+            // XNA uses row vectors, so scale * rot * trans sizes and rotates about the ghost's own
+            // origin first and then moves it to position; scaling last would scale the position too.
+            finalTransformation = scaleMat * rotMat * transMat;
         }
 
     }
